The shared base for the bending checks says several things more than once. Validation tests yield strength and GammaM0 separately for non-positive and for NaN values. The constructor carries its final results through temporary names. Calculated declares a default it already has, and the constructor-set outcome properties are scattered through the class. That makes it harder than it should be to see what counts as valid input and where each result comes from. Simplify the class so each rule and each result is stated once. Accepted inputs, results, messages and the public and protected members must stay exactly as they are.

The class does three small jobs: it decides whether the input is usable, it builds the Section6_2_5 calculation when it is, and it publishes the outcome. Each is correct today, but each is written with more statements than it has facts. Since this is the base for all the bending checks, a reader comes here to learn the common rules, and the repetition gets in the way. I want to reduce it without any caller being able to tell.

The clearest case is CheckInput. It has six separate early returns for four conditions: Section is present, Material is present, Fy is usable, GammaM0 is usable. The last two take two tests each, one for less than or equal to zero and one for NaN. The split exists because the test is phrased as a rejection: NaN compared with zero by less-than-or-equal gives false, so NaN slips past the first test and needs a second. Phrased as an acceptance, greater than zero, the same property of NaN works in our favour and one comparison covers both.

Take GammaM0 as NaN with a Section, a Material and an Fy of 355. Under the present lines the less-than-or-equal test is false, execution falls through to double.IsNaN, and the method returns false. Under the new lines NaN greater than zero is false, so the method returns false directly. With GammaM0 at 1.0 both forms return true. With 0 the present code stops at the first test, and the new expression is false because zero is not greater than zero. Negative values fail in both, and positive infinity passes in both, so I am not tightening anything by accident.

Order matters here. Fy is read from BeamSection only after Section and Material are known to be non-null, and Fy probably depends on the material. A chain of && keeps that order and stops at the first failure just as the early returns do, so an absent material still gives false without Fy being touched. I put that in a short comment, because a single expression invites reordering more than a column of returns does. The summary above the method also has to change, since it says every value is checked against both conditions.

I considered a small helper that tests a number for being positive and not NaN. It would remove the duplication too, but it would wrap a single comparison in a name, and the reader would have to look it up to learn that it is only greater than zero. The plain comparison with a sentence about NaN is shorter and hides nothing.

In the constructor, the results of GetCalculationParameters go into three locals that are copied straight into three properties. C# allows a deconstruction to assign get-only auto-properties inside the constructor, so the tuple can land in Calculated, Utilization and ErrorMessage directly. The types on both sides are the same as before, and the message passed in does not change.

What I must not collapse is the earlier assignment of Utilization from Section6_2_5. It looks redundant because the property is written again a few lines later, but the extension is called on this instance and probably reads Utilization from it. Without the first assignment a valid check would offer the extension a utilization of 0. So both writes stay, and I add a comment saying why. I also pass the isYAxis parameter to Create alongside the other two parameters instead of mixing in the property; the constructor has just stored the parameter in it, so the value is the same.

The outcome properties are spread out: Calculated sits near the top with an explicit false that a bool auto-property has anyway, ErrorMessage and ValidInput sit beside the descriptive members, and Section6_2_5 has a region to itself. I group the five in the Results region, in the order the constructor settles them, and note that Section6_2_5 is null when ValidInput is false. Names, types and accessors stay put. The desktop view and the PDF output read through Section6_2_5 and Utilization, so those must keep compiling unchanged.

GetUtilizationLatexStringWithResults is one return statement whose literal is marked both interpolated and verbatim while using neither feature. It becomes an expression body with a plain literal. For any utilization the text still starts with "u = " followed by whatever DisplayStringHelpers returns, and the optional converter parameter keeps its null default.

A test should pin the input rule through a concrete check: null Section, null Material, and Fy and GammaM0 each at zero, negative and NaN should all give ValidInput false and a null Section6_2_5. One valid section should give the same Calculated, Utilization and ErrorMessage as today, which also guards the order of the two Utilization writes. The derived overrides that finish with base.CheckInput() need no change, because its signature and its answers are the same.

@@ -18,7 +18,6 @@
 
         public abstract int EquationNo { get; protected set; }
         public abstract string Description { get; protected set; }
-        public bool Calculated { get; } = false;
 
         internal CS_BendingMomentBase(BeamSection beamSection, double gammaM0, bool isYAxis)
         {
@@ -34,16 +33,13 @@
             // When the input is invalid, Section6_2_5 stays null and no calculation is made.
             if (ValidInput)
             {
-                Section6_2_5 = Section6_2_5.Create(beamSection, gammaM0, IsYAxis);
+                Section6_2_5 = Section6_2_5.Create(beamSection, gammaM0, isYAxis);
                 Utilization = Section6_2_5.Utilization;
             }
 
-
-            (bool calculated, double utilization, string error) = this.GetCalculationParameters("Bending Moment is not checked");
-            Calculated = calculated;
-            Utilization = utilization;
-            ErrorMessage = error;
-
+            // The extension works on this instance, so the Utilization set above must be in place
+            // before the call, even though the call's result then replaces it.
+            (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Bending Moment is not checked");
         }
 
         #region Properties
@@ -55,45 +51,33 @@
 
         public string EquationDescription => $"CS{EquationNo}";
         public EquationType EquationType => EquationType.CrossSectionCheck;
-        public string ErrorMessage { get; }
-        public bool ValidInput { get; }
-
-        #region Equations
-        public Section6_2_5 Section6_2_5 { get; }
-        #endregion Equations
 
         #region Results
+        // All set by the constructor, in this order. Section6_2_5 is null when ValidInput is false.
+        public bool ValidInput { get; }
+        public Section6_2_5 Section6_2_5 { get; }
+        public bool Calculated { get; }
         public double Utilization { get; }
+        public string ErrorMessage { get; }
         #endregion Results
 
         #region Methods
         public string GetUtilizationLatexStringWithResults(GarveZa.Library.IUnitConverter<GarveZa.Library.Units.Number>? unitConverter = null)
-        {
-            return $@"u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
-        }
+            => "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
         #endregion Methods
 
         /// <summary>
         /// Holds the tests shared by all axes and classes; each override calls it last, after its
-        /// own modulus test. Every value is checked against both &lt;= 0 and NaN, because NaN fails
-        /// every ordinary comparison.
+        /// own modulus test. Fy and GammaM0 must be greater than zero; NaN fails that comparison
+        /// too, so it needs no test of its own.
         /// </summary>
         protected virtual bool CheckInput()
         {
-            if (BeamSection.Section == null)
-                return false;
-            if (BeamSection.Material == null)
-                return false;
-            if (BeamSection.Fy <= 0)
-                return false;
-            if (double.IsNaN(BeamSection.Fy))
-                return false;
-            if (GammaM0 <= 0)
-                return false;
-            if (double.IsNaN(GammaM0))
-                return false;
-
-            return true;
+            // Keep the null tests first, so that Fy is read only when section and material exist.
+            return BeamSection.Section != null
+                && BeamSection.Material != null
+                && BeamSection.Fy > 0
+                && GammaM0 > 0;
         }
 
     }
